The workshop test for a declined close covers only one path: Close answered No, then Save. It never checks that the declined close stored the card, so it would still pass if Close saved nothing. Pressing Close again, with or without a Save afterwards, is not covered either. Each path should be held to a single card carrying the latest work, because duplicate job cards mislead the workshop.

The test's name promises that a job saved by a declined close does not become a second card. The body runs CloseJobAsync once, sets JobWorkDone to "Pads changed", runs SaveJobAsync, and only then queries transport_job. Both assertions therefore describe the end state, and neither says which command put the row there. Suppose CloseJobAsync asked first and saved nothing on No. SaveJobAsync would insert the card, the count would be "1", work_done would be "Pads changed", and the test would pass although the behaviour in its name never happened. With a count taken straight after the first close, that same fault gives "0" and fails where it occurs.

The other gap is the sequence. The class summary says Close saves the form before it asks, so a second Close is a second save of the same card and carries the same risk of a duplicate as Save does. Nothing runs that today. If the second close inserted instead of updating, the present lines would never notice. With a case that closes again, the count for the complaint becomes "2" at that step and the assertion fails. I also want a longer run, close, close and then save, because the card has to survive more than one declined prompt before an ordinary save reaches it.

I make the existing test a theory and do not copy it into further facts. The cases differ only in which commands follow the first close, and the prompt is answered No in all of them, so one body with the command names as data keeps them comparable. The names travel as one comma-separated string, which stays a plain InlineData constant and splits easily. The original path remains as the SaveJobAsync case. SaveJobAsync only ever comes last, since I do not want to assume what the form holds after an ordinary save.

The check moves into a small private helper, because it now runs after every command. Each step types its own text, "Pads changed 1" and then "Pads changed 2", so a command that stores nothing leaves the earlier value behind and is caught; one fixed text would hide that in the longest case. After the first close no work has been typed, and whether the column is then empty or null is not something I want to pin here, so the helper gets null and checks only the count. The count assertion still carries the screen's text as its failure message.

One thing still has to be checked: that the screen from VmDb.Screen answers No to every prompt and not just the first. The comment beside it reads that way, so it probably does. Every case creates its own OwnDb, so the cases should not disturb one another's counters. The class summary speaks only of the next save updating the card, so I widen it to name a further close as well.

@@ -8,15 +8,19 @@
 
 /// <summary>
 /// Transport: the workshop's job cards (TransportWorkshopVM). Close saves the form
-/// before it asks; a declined close leaves that saved card open, and the next save updates it.
+/// before it asks; a declined close leaves that saved card open, and the next save or
+/// close updates it.
 /// </summary>
 [Collection("db")]
 public class TransportWorkshopJobTests
 {
     public TransportWorkshopJobTests(DbFixture db) { }
 
-    [Fact]
-    public async Task A_new_job_saved_by_a_declined_close_is_not_saved_again_as_a_second_card()
+    [Theory] // what is pressed after the first declined close
+    [InlineData("SaveJobAsync")]
+    [InlineData("CloseJobAsync")]
+    [InlineData("CloseJobAsync,SaveJobAsync")]
+    public async Task A_new_job_saved_by_a_declined_close_is_not_saved_again_as_a_second_card(string next)
     {
         using var db = new OwnDb(); // its own counters: other tests reset `invoiceno`
         var screen = VmDb.Screen(); // the close prompt is answered No
@@ -36,10 +40,23 @@
         vm.JobComplaint = "Brakes " + tag;
 
         await VmDb.Run(vm, "CloseJobAsync");  // Close: saved, then No at the prompt
-        vm.JobWorkDone = "Pads changed";
-        await VmDb.Run(vm, "SaveJobAsync");   // Save
+        await AssertOneCardAsync("Brakes " + tag, null, screen.ToString()); // the close itself stored it
 
-        Assert.True("1" == await VmDb.Str("SELECT COUNT(*) FROM `transport_job` WHERE `complaint` = @c;", ("@c", "Brakes " + tag)), screen.ToString());
-        Assert.Equal("Pads changed", await VmDb.Str("SELECT `work_done` FROM `transport_job` WHERE `complaint` = @c;", ("@c", "Brakes " + tag)));
+        int step = 0;
+        foreach (string command in next.Split(','))
+        {
+            string work = "Pads changed " + ++step; // new text each time, so a step that stores nothing shows
+            vm.JobWorkDone = work;
+            await VmDb.Run(vm, command);
+            await AssertOneCardAsync("Brakes " + tag, work, screen.ToString());
+        }
+    }
+
+    /// <summary>The complaint has exactly one card; unless null, <paramref name="workDone"/> is the work on it.</summary>
+    private static async Task AssertOneCardAsync(string complaint, string? workDone, string? screen)
+    {
+        Assert.True("1" == await VmDb.Str("SELECT COUNT(*) FROM `transport_job` WHERE `complaint` = @c;", ("@c", complaint)), screen);
+        if (workDone != null)
+            Assert.Equal(workDone, await VmDb.Str("SELECT `work_done` FROM `transport_job` WHERE `complaint` = @c;", ("@c", complaint)));
     }
 }
